The multi-video AR action repeats the same small steps in several places, and the copies can drift apart. The prefab load-and-instantiate sequence appears in both setup paths. Binding the video texture to the panel with its 1 by 1 tiling is written out twice. Playing from the stored seek position is written out twice. The current video's path is looked up by hand in two places. Switching to the next video uses a hand-written wrap-around. I want each step expressed once so the lines read as intent. Playback, looping, switching, pause handling and teardown must behave exactly as they do now.

This action keeps a list of MP4 paths and a loop flag. It builds its prefab in the static Create method, and in Start it opens the first video and spawns a hidden hand button. It then reacts to player state changes in OnPlayerStateChanged. Reading through it, the same few operations are spelled out more than once. That is what I want to tidy up, without touching any behaviour.

The first repetition is prefab creation. Create calls Resources.Load("Prefab/MuchVideo3DAction", typeof(GameObject)) as GameObject and passes the result to GameObject.Instantiate, cast back to GameObject. Start repeats that pair of lines for "Prefab/HandButton". Both methods then assign null to the local originalPrefab before returning. Those assignments free nothing, because the local goes out of scope anyway. A small static helper that takes the resource path and returns the new instance covers both sites. It has to be static because Create is static. Once the helper exists, the originalPrefab locals disappear, and so do their null assignments. In Create I keep the other null assignments as they stand, because they are not part of this duplication.

The second repetition is texture binding. In the PAUSED case, the handler takes VideoRenderer.material into a local, sets mainTexture to MP4VideoPlayer.mVideoTexture and sets mainTextureScale to a 1 by 1 vector. InitVideoWindowUI does the same two assignments, but reads VideoRenderer.material twice instead of through a local. I want one private method that binds the player's texture to the panel with that tiling, called from both places. In Unity, reading Renderer.material returns the renderer's own instanced material, and repeated reads probably return that same instance. Reading it once into a local therefore changes nothing about which material receives the texture.

The third repetition is starting playback. The READY case and the looping branch of REACHED_END both call MP4VideoPlayer.mVideoPlayer.Play(false, MP4VideoPlayer.mSeekPosition). This is one idea, "play from the stored seek position", and it is worth a name. The order inside REACHED_END matters. mSeekPosition is set to 0f first, and Play runs only when LoopPlay is true. I keep that order, so a looped video still restarts from 0 and a non-looped one still stays at its end.

The fourth point is the current video path. Start sets MP4VideoPlayer.MP4VideoFilePath to MP4FilePathArray[CurrentVideoIndex], and the click handler passes MP4FilePathArray[CurrentVideoIndex] to ReInitPlayer. A private read-only property returning the path at CurrentVideoIndex states what both sites mean. It also keeps the indexing in one place. I make it a property rather than a field because the index changes on every click, so the path must be read fresh each time.

The last point is the wrap-around in OnClickHandButtonCallBack. Today it increments CurrentVideoIndex and then resets it to 0 if it has reached MP4FilePathArray.Length. The field's comment promises that the index always stays between 0 and Length-1. So (CurrentVideoIndex + 1) % MP4FilePathArray.Length gives exactly the same sequence in a single assignment. With three paths and the index at 2, the present code goes to 3, sees 3 >= 3 and resets to 0. The new expression gives (2 + 1) % 3 = 0. With the index at 0 both give 1. With a single path, the present code goes from 0 to 1 and back to 0, and the new code gives 1 % 1 = 0.

The one case where the modulo differs is an empty array. There it would divide by zero, while the present code would set the index to 0 and then fail on the array access. That case cannot reach the click handler. Start reads MP4FilePathArray[CurrentVideoIndex] with index 0 before the hand button exists at all, so an empty array already throws in Start. The button callback is only registered after that read succeeds, so the empty case changes nothing in practice.

I also considered folding the two mSeekPosition = 0f resets in REACHED_END and STOPPED into a helper. I decided against it. Each is a single plain assignment, and hiding it behind a method would make the seek bookkeeping harder to follow, not easier. The PAUSED case also writes mSeekPosition from GetCurrentPosition, and that read belongs beside the state it handles. I leave those lines alone.

Another option the code suggests is pushing the texture binding into the coroutine alone and having PAUSED start the coroutine. That would add a 0.3 second delay before the paused frame is rebound. It would also make the panel and the hand button active again on pause. That is a behaviour change, so the shared piece has to be just the two material assignments. The SetActive calls and the WaitForSeconds stay where they are in InitVideoWindowUI.

Comments need care while I do this. The comment above the wrap-around describes the index going from 2 to 3 and wrapping to 0. I rewrite it to match the modulo with the same three-path example. The comment in the PAUSED case about rebinding the texture with a 1 by 1 tiling stays true, since the helper does exactly that, so I keep it above the call. The comment on Create, about fields being filled after Instantiate returns and before Start runs, stays true as well. Instantiate still happens inside Create, only one call further down.

Nothing that callers rely on changes. Create keeps its signature and still returns the component taken from the instantiated prefab. It still parents the prefab under the dynamic image target when one is found, and still scales by the longer marker side. A 100 by 100 marker still gives a local scale of (-0.1, 0.1, 0.1). The ImageTarget cast still runs before the null check. Both TrackLost overloads, OnDestroy and the ERROR branch are untouched. TrackLost("M") on an action created for marker "M" still returns true, and any other name still returns false.

The new members are all private, plus one private static method, so other files cannot depend on them. I name them after what they do, in the file's existing PascalCase style. They are InstantiatePrefab, CurrentVideoPath, BindVideoTexture and PlayFromSeekPosition. Each gets a short summary comment in the same style as the rest of the class. I put them together right after InitVideoWindowUI, so the helpers sit next to the handler code that uses them most.

For tests, the existing ones already pin down Create and the marker matching in TrackLost. They should keep passing without change, because nothing in those paths changes its result. What is worth pinning further is the cycling order. Clicking the hand button repeatedly on a three-path action should request paths 1, 2, 0 and 1 in turn, and a one-path action should always request path 0. A check that a PAUSED state followed by PLAYING leaves the panel material with the video texture and a scale of (1, 1) would protect the shared binding. Whether such tests can run depends on faking VideoPlayer and the scene objects, which probably still has to be checked against how the existing tests build their targets.

@@ -66,8 +66,7 @@
         public static MuchVideo3DAction Create(TrackableBehaviour trackable, string[] mp4FilePathArray, bool loopPlay)
         {
             string markerName = trackable.TrackableName;
-            GameObject originalPrefab = Resources.Load("Prefab/MuchVideo3DAction", typeof(GameObject)) as GameObject;
-            GameObject instantiatedPrefab = GameObject.Instantiate(originalPrefab) as GameObject;
+            GameObject instantiatedPrefab = InstantiatePrefab("Prefab/MuchVideo3DAction");
             instantiatedPrefab.name = "MuchVideo3DAction";
             MuchVideo3DAction videoAction = instantiatedPrefab.GetComponent<MuchVideo3DAction>();
 
@@ -93,7 +92,6 @@
             videoAction.MP4FilePathArray = mp4FilePathArray;
             videoAction.LoopPlay = loopPlay;
 
-            originalPrefab = null;
             instantiatedPrefab = null;
 
             dynamicImageTargetGameObj = null;
@@ -109,14 +107,13 @@
             VideoRenderer = VideoPanel.GetComponent<Renderer>();
 
             //关联当前的播放视频与照片
-            MP4VideoPlayer.MP4VideoFilePath = MP4FilePathArray[CurrentVideoIndex];
+            MP4VideoPlayer.MP4VideoFilePath = CurrentVideoPath;
 
             // The delegate is set before InitPlayer so that no state change reported during
             // initialisation is missed.
             MP4VideoPlayer.mStateDelegate = OnPlayerStateChanged;
             MP4VideoPlayer.InitPlayer();
-            GameObject originalPrefab = Resources.Load("Prefab/HandButton", typeof(GameObject)) as GameObject;
-            _HandButton = GameObject.Instantiate(originalPrefab) as GameObject;
+            _HandButton = InstantiatePrefab("Prefab/HandButton");
             // Throws if there is no object named "UI Root".
             _HandButton.transform.SetParent(GameObject.Find("UI Root").transform, false);
 
@@ -124,21 +121,15 @@
             _HandCommand.SetClickCallBack(OnClickHandButtonCallBack);
             // Hidden until the first PLAYING state, when InitVideoWindowUI shows it.
             _HandButton.SetActive(false);
-
-            originalPrefab = null;
         }
 
         private void OnClickHandButtonCallBack()
         {
-            // Cycles through the list: with 3 paths, index 2 becomes 3, which wraps to 0.
-            CurrentVideoIndex++;
-            if (CurrentVideoIndex >= MP4FilePathArray.Length)
-            {
-                CurrentVideoIndex = 0;
-            }
+            // Cycles through the list: with 3 paths, index 2 becomes (2 + 1) % 3 = 0.
+            CurrentVideoIndex = (CurrentVideoIndex + 1) % MP4FilePathArray.Length;
             // Reinitialises the same player with the new path and handler, so the READY case
             // starts the next video.
-            MP4VideoPlayer.ReInitPlayer(MP4FilePathArray[CurrentVideoIndex], OnPlayerStateChanged);
+            MP4VideoPlayer.ReInitPlayer(CurrentVideoPath, OnPlayerStateChanged);
             LogUtil.Log("OnClickHandButtonCallBack......");
         }
 
@@ -155,7 +146,7 @@
                 case VideoPlayerHelper.MediaState.READY:
                     // Starts from the stored seek position, which is 0 at first and the paused
                     // position after a PAUSED state.
-                    MP4VideoPlayer.mVideoPlayer.Play(false, MP4VideoPlayer.mSeekPosition);
+                    PlayFromSeekPosition();
                     break;
 
                 // We have reached the end of the video
@@ -165,7 +156,7 @@
                     MP4VideoPlayer.mSeekPosition = 0f;
                     if (LoopPlay)
                     {
-                        MP4VideoPlayer.mVideoPlayer.Play(false, MP4VideoPlayer.mSeekPosition);
+                        PlayFromSeekPosition();
                     }
                     break;
 
@@ -173,9 +164,7 @@
                 case VideoPlayerHelper.MediaState.PAUSED:
                     // Rebinds the video texture and a 1 by 1 tiling so the panel keeps showing the
                     // paused frame.
-                    Material mt = VideoRenderer.material;
-                    mt.mainTexture = MP4VideoPlayer.mVideoTexture;
-                    mt.mainTextureScale = new Vector2(1f, 1f);
+                    BindVideoTexture();
                     // Saved so that the next READY resumes from this point.
                     MP4VideoPlayer.mSeekPosition = MP4VideoPlayer.mVideoPlayer.GetCurrentPosition();
                     break;
@@ -215,9 +204,44 @@
 
             VideoPanel.SetActive(true);
             _HandButton.SetActive(true);
-            VideoRenderer.material.mainTexture = MP4VideoPlayer.mVideoTexture;
-            VideoRenderer.material.mainTextureScale = new Vector2(1f, 1f);
+            BindVideoTexture();
             LogUtil.Log("InitVideoWindowUI Success");
+        }
+
+        /// <summary>
+        /// Loads a prefab from Resources and returns a new instance of it.
+        /// </summary>
+        private static GameObject InstantiatePrefab(string resourcePath)
+        {
+            GameObject originalPrefab = Resources.Load(resourcePath, typeof(GameObject)) as GameObject;
+            return GameObject.Instantiate(originalPrefab) as GameObject;
+        }
+
+        /// <summary>
+        /// Path of the video at CurrentVideoIndex; read fresh each time because the index changes
+        /// on every click.
+        /// </summary>
+        private string CurrentVideoPath
+        {
+            get { return MP4FilePathArray[CurrentVideoIndex]; }
+        }
+
+        /// <summary>
+        /// Shows the player's video texture on the panel with a 1 by 1 tiling.
+        /// </summary>
+        private void BindVideoTexture()
+        {
+            Material mt = VideoRenderer.material;
+            mt.mainTexture = MP4VideoPlayer.mVideoTexture;
+            mt.mainTextureScale = new Vector2(1f, 1f);
+        }
+
+        /// <summary>
+        /// Starts playback from the stored seek position.
+        /// </summary>
+        private void PlayFromSeekPosition()
+        {
+            MP4VideoPlayer.mVideoPlayer.Play(false, MP4VideoPlayer.mSeekPosition);
         }
 
         /// <summary>
